When the page's copy selector holds a value that matches none of the five lists, copying still goes ahead and replaces the device clipboard with a bare header and no rows. It should tell the user that nothing was copied and leave the clipboard alone.

GetCopyShare builds a shared header, lets ShareNotCpy pick one of five branches to append the rows, and then writes the whole buffer to the clipboard. Nothing covers a ShareNotCpy outside 1 to 5: every branch is skipped and control falls straight through to the write. The method's own summary admits that only the header is copied. The user loses whatever the clipboard held and gets text that looks like a report but has no content.

I want the branch chain to end in a plain else that clears IsBusy, shows an alert saying the copy did not happen, and returns. A range check at the top of the method would also work, and would avoid building the header at all, but it would repeat the 1 to 5 range away from the branches and go stale if a sixth list were added. The else always means that no branch matched. Clearing IsBusy matters because the method sets it on entry, so returning without that would leave the page looking busy. I clear it before the alert, so the page is not marked busy while the message is open.

With ShareNotCpy at 0, the present code reaches the clipboard write with just the header; afterwards it shows the alert and returns, with the clipboard untouched. With 3, the matching branch runs, the else is not entered, and the write happens as it does today. The header is still built in the unmatched case, so the buffer itself is not preserved, only the clipboard.

The page's own code awaits GetCopyShare, and the task still completes normally, so those calls need no change. It is still worth checking that none of them deliberately relies on a header-only copy, which seems unlikely. Three comments describe the old flow and have to follow. A test should pin 0 and 6 as leaving the clipboard unchanged with IsBusy false, and 1 and 5 as still copying.

@@ -21,15 +21,15 @@
     {
         /// <summary>
         /// Text is built in three stages: a shared header, a branch chosen by ShareNotCpy (1 to 5),
-        /// and then the clipboard write. Any other ShareNotCpy value skips every branch, so only
-        /// the header is copied. Each branch counts down CpylistCntJ while it appends rows and
-        /// resets it to 0 afterwards. An exception inside a row loop stops the method before the
-        /// clipboard is touched.
+        /// and then the clipboard write. Any other ShareNotCpy value matches no list, so an alert
+        /// says that nothing was copied. Each branch counts down CpylistCntJ while it appends rows
+        /// and resets it to 0 afterwards. An unmatched value or an exception inside a row loop
+        /// stops the method before the clipboard is touched.
         /// </summary>
         async Task GetCopyShare()
         {
-            // The page's busy flag stays set until the clipboard write finishes or a row loop
-            // fails.
+            // The page's busy flag stays set until the clipboard write finishes, a row loop fails
+            // or no branch matches ShareNotCpy.
             IsBusy = true;
 
             //headline
@@ -439,7 +439,16 @@
 
             }
 
-            // This point is reached only when no row loop failed. The whole buffer, header
+            else
+            {
+                // No list belongs to this ShareNotCpy value, so the buffer holds only the header.
+                // The clipboard keeps its earlier contents.
+                IsBusy = false;
+                await DisplayAlert("خطأ", "  لم يتم النسخ", "ok");
+                return;
+            }
+
+            // This point is reached only when a branch ran to its end. The whole buffer, header
             // included, is written to the clipboard in one call.
             IsBusy = true;
             //copi result
